Dragging over the rotation sphere does the full work of a turn for every single pointer move, even when several moves arrive before the next picture is drawn, and a straight drag still pays for a second turn of zero degrees. On heavy solids, or with a fast pen, this makes the drag lag behind the hand. Turn the solid at most once per drawn frame, by everything dragged since the last one, and only about the axes that moved. No movement may be lost when the drag ends; it is fine if a turn appears at the next frame.

The move handler is the hot path here. For every move that has a non-zero delta it goes straight on to find the viewport and turn the camera, inside the input event itself. Nothing ties that work to the screen, so if three moves come in between two frames, the work is done three times and only the last state is ever seen.

The work is not trivial. With changeLookAt true, each move makes two RotateTurntable calls, puts the position back, and then runs ResetViewportState and UpdateGeometryVisiblity. The last of those is probably the expensive one, since it presumably looks over the geometry of the solid, though its cost still has to be checked. With changeLookAt false, each move invokes RotateAction twice, and whatever listens there probably does comparable work. That false case is the one BaseViewport3D uses when it creates its handler, so it matters at least as much as the other.

There is a second, smaller waste. The early return fires only if both delta.X and delta.Y are zero. A purely horizontal drag passes it, and the vertical turn is then still requested with an angle of zero. Such a call should leave the camera where it is, yet it costs a full invocation.

The fix I want is to gather movement in the event and spend it once per frame. The handler keeps computing the delta and updating LastPoint on every move, so no pixel is dropped, but it only adds the delta to pendingDelta and asks for the next CompositionTarget.Rendering. The turning moves into OnRendering, which takes the whole sum, clears it and turns once.

Take three moves within one frame, with deltas (4, 0), (4, 2) and (2, 2), and changeLookAt false. At half a degree per pixel, RotateAction is invoked today with -2 and 0, then -2 and -1, then -1 and -1: six calls. With the gathered sum of (10, 4) it is invoked twice, with -5 and -2. The totals per axis are the same. For a single move of (6, 0), today's calls are -3 and 0 degrees; afterwards there is only the one of -3.

Summing is not perfectly neutral for diagonal drags. Turns about two different axes do not commute, so one turn of -5 followed by one of -2 ends a hair away from the interleaved small ones. Over the few pixels of one frame that difference is tiny, and the existing scheme already depends on how the input happens to be chopped into events. For a drag along one axis, the angles simply add up.

I considered throttling by time instead, ignoring moves that come too soon after the last one. That either loses the tail of the drag or needs a timer to deliver it, and a fixed interval would not match the display anyway. A dispatcher callback at a low priority would gather moves too, but would make the turn wait behind unrelated work. The rendering event is the moment at which a new camera state becomes useful, so it fits best.

The subscription needs care, because Rendering is a static event and keeps being raised while someone listens. OnRendering therefore detaches itself before anything else, and frameRequested makes sure it is attached only once however many moves arrive. A resting pointer then costs nothing per frame, the handler is not kept alive by the event beyond the next frame, and an exception in the turning code cannot repeat on every frame after it. Clearing the sum before the viewport lookup also means that movement is discarded if no viewport is found, just as a move is today, and does not pile up to be released later as one jump.

The end of a drag is the important edge case. BaseViewport3D detaches OnMouseMove from the controller directly, so the handler gets no signal when that happens. Since the pending frame is independent of that subscription, movement already gathered is still applied at the next frame. The same holds when LastPoint is reset to NaN for a new touch: the gathered sum is separate from the starting point. What does change is timing, in that code reading the camera right after a move sees it one frame later. I should still check that nothing in the viewport resets the camera in the same instant as the last move, since the leftover turn would land on top of it.

A sum can also cancel out, for instance (3, 0) followed by (-3, 0) in one frame. Today that turns the solid there and back; afterwards OnRendering sees zero on both axes and returns before touching the viewport. In both branches, each axis is tested by itself, so with changeLookAt true ResetViewportState and UpdateGeometryVisiblity still run once for any frame that really turned the camera. The class summary says that each move turns the camera, which stops being true, so it has to describe the per-frame behaviour instead.

A test should feed several moves without letting a frame pass, and pin down that RotateAction is not invoked until the frame comes, then once per moved axis with the summed angle. It should also cover a drag along one axis giving a single call, movement that cancels out giving none, and detaching OnMouseMove before the frame still delivering the last turn. A further frame without moves must invoke nothing.

@@ -1,17 +1,21 @@
 using HelixToolkit.Wpf;
 using RG.WPF.SolidGeometry.Utils;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace RG.WPF.SolidGeometry.Controls
 {
     /// <summary>
-    /// Turns a solid by dragging over its rotation sphere: once Execute is called, each move over
-    /// the camera controller turns the solid's camera about the origin, a horizontal drag about
+    /// Turns a solid by dragging over its rotation sphere: once Execute is called, moves over
+    /// the camera controller turn the solid's camera about the origin, a horizontal drag about
     /// the camera's up direction and a vertical one about its right, half a degree per pixel.
-    /// The first DeltaCount moves only take the starting point. With StylusId set, only that pen
-    /// turns it; a mouse turn ends when the button is released.
+    /// Moves are added up and applied together at the next drawn frame, at most one turn per
+    /// axis and frame. The first DeltaCount moves only take the starting point. With StylusId
+    /// set, only that pen turns it; a mouse turn ends when the button is released, and what was
+    /// dragged until then is still applied.
     /// </summary>
     public class RotateHandler
     {
@@ -19,6 +23,16 @@
         private readonly CameraController controller;
         private readonly bool changeLookAt;
         private BaseViewport3D owner;
+
+        /// <summary>
+        /// Movement in pixels that has not been turned into a rotation yet.
+        /// </summary>
+        private Vector pendingDelta;
+
+        /// <summary>
+        /// True while OnRendering is attached and waits for the next frame.
+        /// </summary>
+        private bool frameRequested;
 
         /// <param name="changeLookAt">True turns the camera where it stands (its look direction
         /// changes); false turns it round the solid.</param>
@@ -73,6 +87,28 @@
             {
                 return;
             }
+            pendingDelta += delta;
+            if (!frameRequested)
+            {
+                frameRequested = true;
+                CompositionTarget.Rendering += OnRendering;
+            }
+        }
+
+        /// <summary>
+        /// Turns by all the movement gathered since the last turn. Detaches itself first, so a
+        /// resting pointer costs nothing per frame.
+        /// </summary>
+        private void OnRendering(object sender, EventArgs e)
+        {
+            CompositionTarget.Rendering -= OnRendering;
+            frameRequested = false;
+            Vector delta = pendingDelta;
+            pendingDelta = new Vector();
+            if (delta.X == 0 && delta.Y == 0)
+            {
+                return;
+            }
             owner = owner ?? Com.Zenvelin.Utils.TreeHelper.TryFindParent<BaseViewport3D>(controller);
             if (owner == null || !owner.MainViewport.TryGetOrthographicCamera(out OrthographicCamera camera))
             {
@@ -83,16 +119,28 @@
             if (changeLookAt)
             {
                 Point3D position = camera.Position;
-                CameraUtil.RotateTurntable(camera, -delta.X * DegreesPerPixel, up);
-                CameraUtil.RotateTurntable(camera, -delta.Y * DegreesPerPixel, right);
+                if (delta.X != 0)
+                {
+                    CameraUtil.RotateTurntable(camera, -delta.X * DegreesPerPixel, up);
+                }
+                if (delta.Y != 0)
+                {
+                    CameraUtil.RotateTurntable(camera, -delta.Y * DegreesPerPixel, right);
+                }
                 camera.Position = position;
                 owner.ResetViewportState();
                 owner.ViewModel.UpdateGeometryVisiblity();
             }
             else
             {
-                owner.ViewModel.RotateAction?.Invoke(-delta.X * DegreesPerPixel, up);
-                owner.ViewModel.RotateAction?.Invoke(-delta.Y * DegreesPerPixel, right);
+                if (delta.X != 0)
+                {
+                    owner.ViewModel.RotateAction?.Invoke(-delta.X * DegreesPerPixel, up);
+                }
+                if (delta.Y != 0)
+                {
+                    owner.ViewModel.RotateAction?.Invoke(-delta.Y * DegreesPerPixel, right);
+                }
             }
         }
     }
